The immediate values reader assumes that every accepted response carries all its channel entries. When the logger answers with fewer, parsing fails with an index error partway through, and the channels that did arrive are lost to whoever is waiting for them.

A short response that passes the basic field parse should give the channels it contains, with the missing ones treated like channels left empty, and should count as received. Full responses must give exactly what they give today.

The field positions are also bare numbers repeated across the class. They should be stated once, so the parts cannot drift apart.

The IMV response is a flat comma separated list, and this class turns it into channel objects by position. OnParse lets the base class fill Fields, then splits the raw text and hands the pieces to SortDigitalValues and SortAnalogueValues. Those two methods use the split only to decide whether a channel is present, and take the numbers and units from Fields.

The weak point is the split. The digital pass looks at positions 0 and 4, plus the sub-channel entry two further on for a channel that exists. The analogue pass looks at positions 8 to 20 in steps of two. Every one of these reads goes straight into the array with no regard for its length. The comment above the split admits the result: fewer than 21 entries end in IndexOutOfRangeException, from a method whose contract is to return true or false.

The moment of failure makes it worse. Each sort method clears its list before it fills it, so an exception halfway leaves a mixture. Say the response after the prefix is "5,V,,", which splits into four entries. Today the digital pass clears its list, adds channel 1 with its value, finds the sub-channel entry empty, then reads position 4 and throws. The analogue list still holds whatever an earlier response put there, neither notification is raised, and HasReceivedData is never reached. With the tolerant check, position 4 counts as empty, the digital list holds channel 1 alone, the analogue list is empty, both notifications go out and the method returns true.

A longer example shows the same thing further in. A response of 16 entries carries both digital channels and four analogue readings. The digital pass succeeds today, the first four analogue channels are examined at positions 8, 10, 12 and 14, and the fifth read, at position 16, throws because the last valid position is 15. Afterwards the same input lists those of the four that have a non-empty value and leaves channels 5 to 7 out.

I consider returning false for a short response, since the present comment hints at it. OnParse has an out parameter describing the format error, and it is the base parse that fills it. By the time the split is examined the base has already accepted the text, so a false from here would probably travel with a report that names no error. It would also throw away readings that arrived intact. The class already has a meaning for a channel that is not there, namely an empty entry between commas, and a missing entry is the same situation seen from the end of the list.

So the presence test itself is the right place for the rule. CheckIfNotNull takes a string, which means the caller has to index the array before the test can run, and that is exactly where the exception comes from. Its replacement takes the array and the position, and answers true only if the position lies inside the array and the text there is non-empty. All three presence tests go through it, so no length check is scattered through the sort methods or put in front of them.

The position numbers are the other half of the same problem. 22, 23 and 24 sit in the properties, 8 and the strides of 2 and 4 sit in the sort methods, the channel counts 2 and 7 are passed in from OnParse, and the constructor encodes the whole arrangement again as 25 separate Add calls. Nothing ties them together. I want one description of the layout that the others derive from, because a rule about which entries may be missing is only as good as the agreement on where they are.

The natural unit is a reading: a value followed by its units. A digital channel has two of them, main and sub-channel, and an analogue channel has one. From that, two digital channels take 2 * 2 * 2 = 8 positions, so the analogue block starts at 8. Seven analogue readings take 14 more, so the logger battery falls at 22, the external battery at 23 and the signal strength at 24. These are compile-time constants and come out at the numbers in use now.

The constructor can then add four digital readings, seven analogue readings and three single floats. That is eleven alternating pairs plus three, 25 fields in the same order and with the same 0f starting value. The order matters, because the base parse presumably assigns entries to Fields one after another. I leave the sort methods as two methods, since the digital objects carry sub-channel members that the analogue ones do not, and a merged loop would need branches for little gain. Their maxChannels parameters go, as each has a single private call with a fixed number.

Some short responses stop in the middle of a channel. With nine entries, the last one is the value of analogue channel 1 and its units are missing. I list the channel, because its value did arrive, and the units are whatever the parsed field holds after the base parse. With only two entries, digital channel 1 is listed and reports no sub-channel, where today the read at position 2 throws. SubChannelValue is still copied from the field in that case, just as it is when the sub-channel entry is empty, so HasSubChannel remains the thing to consult.

The treatment of NAN is deliberately untouched. The base parse receives the text with those letters taken out while the split comes from the unaltered command, so a channel reporting NAN still counts as present. Whether its value ought to be shown differently is a separate question, and changing it would alter results for complete responses. The battery and signal properties likewise keep returning the parsed fields directly, so for a short response they show whatever the base parse leaves in them.

One thing still has to be checked: under which conditions the base parse accepts fewer entries than there are fields. If it refuses them, OnParse returns false before the split, as it does now, and the lists stay as they were. The tolerance only takes effect for text the base has passed, so it cannot turn a rejected response into an accepted one.

For callers with complete responses nothing moves. The existing tests construct the command with "#" and "d" and expect one digital channel, analogue channels 1 and 7, a logger battery of 3.6 and a signal strength of 20. Those expectations cover both ends of the analogue block and two of the three single floats, which makes them a good guard for the derived positions.

New tests should pin down the short cases: a response ending after the first digital channel, one ending between analogue channels, and one ending right after an analogue value. Each should return true, set HasReceivedData and list only the channels whose value arrived. Parsing a full response first and a short one second is also worth a case, because it shows that channels from the earlier response do not linger in either list.

@@ -19,6 +19,34 @@
     /// </summary>
     public class ImmediateValues : DeltaCommand, INotifyPropertyChanged
     {
+        #region Response layout
+
+        // A reading is a value entry followed by its units entry. The response holds the digital
+        // channels first, then the analogue channels, then three single floats. The constructor,
+        // the properties and the sort methods all take their positions from here.
+        private const int FieldsPerReading = 2;
+
+        private const int DigitalChannelCount = 2;
+        private const int AnalogueChannelCount = 7;
+
+        // A digital channel has a main reading and a sub-channel reading. An analogue channel has
+        // a single reading.
+        private const int ReadingsPerDigitalChannel = 2;
+        private const int FieldsPerDigitalChannel = ReadingsPerDigitalChannel * FieldsPerReading;
+
+        // 0 to 7: digital channels
+        private const int FirstDigitalIndex = 0;
+
+        // 8 to 21: analogue channels
+        private const int FirstAnalogueIndex = FirstDigitalIndex + DigitalChannelCount * FieldsPerDigitalChannel;
+
+        // 22 to 24: single floats
+        private const int LoggerBatteryIndex = FirstAnalogueIndex + AnalogueChannelCount * FieldsPerReading;
+        private const int ExternalBatteryIndex = LoggerBatteryIndex + 1;
+        private const int SignalStrengthIndex = ExternalBatteryIndex + 1;
+
+        #endregion
+
         #region Members/Properties
 
 	    /// <summary>
@@ -39,19 +67,17 @@
 
         public FieldFloat LoggerBatteryVolts
         {
-            // Index 22 comes right after the 22 alternating float/units fields that the channels
-            // use.
-            get { return Fields[22] as FieldFloat; }
+            get { return Fields[LoggerBatteryIndex] as FieldFloat; }
         }
 
         public FieldFloat ExternalBatteryVolts
         {
-            get { return Fields[23] as FieldFloat; }
+            get { return Fields[ExternalBatteryIndex] as FieldFloat; }
         }
 
         public FieldFloat SignalStrength
         {
-            get { return Fields[24] as FieldFloat; }
+            get { return Fields[SignalStrengthIndex] as FieldFloat; }
         }
 
         public bool HasReceivedData
@@ -71,28 +97,13 @@
             HasReceivedData = false;
             IsReadOnly = true;
             
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldFloat(0f));
-            Fields.Add(new FieldUnits());
+            // Digital channels, each with its main reading followed by its sub-channel reading
+            AddReadings(DigitalChannelCount * ReadingsPerDigitalChannel);
+
+            // Analogue channels
+            AddReadings(AnalogueChannelCount);
+
+            // Logger battery volts, external battery volts and signal strength
             Fields.Add(new FieldFloat(0f));
             Fields.Add(new FieldFloat(0f));
             Fields.Add(new FieldFloat(0f));
@@ -101,12 +112,25 @@
         #endregion
 
         /// <summary>
-        /// Returns true for any non-empty string. The sort methods treat an empty entry between two
-        /// commas as an absent channel.
-        /// </summary>
-        bool CheckIfNotNull(string input)
-        {
-            return input.Length > 0;
+        /// Adds the given number of readings to the fields, each a value followed by its units.
+        /// </summary>
+        private void AddReadings(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Fields.Add(new FieldFloat(0f));
+                Fields.Add(new FieldUnits());
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the response has a non-empty entry at the given position. The sort
+        /// methods treat an empty entry between two commas as an absent channel, and an entry
+        /// beyond the end of a short response counts as empty too.
+        /// </summary>
+        private static bool HasEntry(string[] split, int index)
+        {
+            return index < split.Length && split[index].Length > 0;
         }
 
         /// <summary>
@@ -122,15 +146,14 @@
             // an empty value. The split below is taken from the unaltered command.
             if (base.OnParse(strWithoutNan, out error))
             {
-                // The split must have at least 21 entries, because the analogue loop reads up to
-                // index 20. A shorter response throws IndexOutOfRangeException here instead of
-                // returning false.
+                // The split may have fewer entries than there are fields. Channels beyond its end
+                // are left out of the lists, in the same way as channels with an empty entry.
                 string[] split = RemovePrefix(strCommand).Split(',');
 
-                // Digital channels occupy split positions 0 to 7 and analogue channels 8 to 21,
-                // matching the field indices.
-                SortDigitalValues(split, 2);
-                SortAnalogueValues(split, 7);
+                // The split positions match the field indices, so both sort methods use the
+                // response layout for either.
+                SortDigitalValues(split);
+                SortAnalogueValues(split);
 
                 // Update the 'Values'
                 NotifyPropertyChanged("AnalogueValues");
@@ -147,16 +170,16 @@
         /// <summary>
         /// Sorts the 'split' list of analogue values into a typed object, and adds them to the values collection 'm_AnalogValues'
         /// </summary>
-        private void SortAnalogueValues(string[] split, int maxChannels)
+        private void SortAnalogueValues(string[] split)
         {
             m_AnalogValues.Clear();
 
-            for(int i = 0; i < maxChannels; i++)
+            for (int i = 0; i < AnalogueChannelCount; i++)
             {
                 // Analogue channel i sits after the eight digital fields: i = 0 gives index 8 and
                 // i = 6 gives index 20, with its units at index + 1.
-                int index = i * 2 + 8;
-                bool exists = CheckIfNotNull(split[index]);
+                int index = FirstAnalogueIndex + i * FieldsPerReading;
+                bool exists = HasEntry(split, index);
 
                 if (exists)
                 {
@@ -178,16 +201,17 @@
         /// <summary>
         /// Sorts the 'split' list of digital values into a typed object, and adds them to the values collection 'm_DigitalValues'
         /// </summary>
-        private void SortDigitalValues(string[] split, int maxChannels)
+        private void SortDigitalValues(string[] split)
         {
             m_DigitalValues.Clear();
 
-            for (int i = 0; i < maxChannels; i++ )
+            for (int i = 0; i < DigitalChannelCount; i++)
             {
                 // Each digital channel spans four fields: i = 0 uses fields 0 to 3 and i = 1 uses
-                // fields 4 to 7.
-                int index = i * 4;
-                bool exists = CheckIfNotNull(split[index]);
+                // fields 4 to 7. The sub-channel reading follows the main one.
+                int index = FirstDigitalIndex + i * FieldsPerDigitalChannel;
+                int subIndex = index + FieldsPerReading;
+                bool exists = HasEntry(split, index);
 
                 if (exists)
                 {
@@ -199,12 +223,12 @@
                     digital.ChannelIndex = channelNumber;
                     digital.ValueExists = exists;
                     digital.Value = (float)Fields[index].Value;
-                    // The sub-channel counts as present when its own entry at index + 2 is
+                    // The sub-channel counts as present when its own entry at subIndex is
                     // non-empty, independent of the main value test.
-                    digital.HasSubChannel        = CheckIfNotNull(split[index + 2]);
-                    digital.SubChannelValue = (float)Fields[index + 2].Value;
+                    digital.HasSubChannel   = HasEntry(split, subIndex);
+                    digital.SubChannelValue = (float)Fields[subIndex].Value;
                     digital.Units           = (Fields[index + 1] as FieldUnits).Value;
-                    digital.SubChannelUnits = (Fields[index + 3] as FieldUnits).Value;
+                    digital.SubChannelUnits = (Fields[subIndex + 1] as FieldUnits).Value;
                 }
             }
         }
